The measurement tooltip does not explain itself when a figure cannot be worked out. With no UTM zone, the LL bearing reads "NaN degrees". A measurement of zero length can show a NaN slope, and when an elevation is missing at either end the slope line vanishes without a word. Users cannot tell a bad measurement from missing data. Each of these cases should say in plain words that the value is not available and why, and stay correct if the zone is set later. With no elevation source there should still be no slope line, and valid figures must read as they do today.

The tooltip text is built in one go: distance, UTM bearing, LL bearing, then slope when `GetElevation` is set. Each figure has its own way of failing, and none of them tells the user anything useful. The LL bearing fails loudly but cryptically, while the slope fails silently in one case and cryptically in another. I want all of them to end in a short sentence giving the reason.

The LL bearing is the clearest case. `calculateBearingLL` returns `Double.NaN` when `UtmZoneNs` is null or empty, and the tooltip formats whatever comes back with N2 and adds " degrees". For an empty zone under the invariant culture, the line today reads "LL Bearing: NaN degrees". The cause is known exactly at the point where NaN is returned, and it is thrown away there. With the new lines the same input gives "LL Bearing: not available (no UTM zone is set)".

The slope has two separate problems. First, the line is only written inside two nested null checks, so a missing elevation at the start or at the end drops it altogether. A user who has an elevation source and sees no slope has no way to know which end lacks data, or even that data is the issue. Second, the division by `totalDistance` is unguarded. Two identical points with an elevation of 105 at each give 0 / 0, so the text becomes "Slope: NaN%".

There is a related gap in the null checks. They only catch a null elevation, so a provider that answers `Double.NaN` for a spot without data passes both of them and again ends up as "NaN%". I don't know that any provider does this, but elevation grids commonly use NaN that way, so I treat null and NaN alike. Coalescing the nullable result to `Double.NaN` and testing once with `Double.IsNaN` covers both without a second condition.

The main design choice is where the reason is decided. I could leave the calculations returning NaN and have the tooltip code replace any NaN with a generic phrase. That is smaller, but it loses the difference between a missing zone, a missing elevation and a zero length, which is exactly what the user needs. So the LL method returns finished text and becomes `describeBearingLL`, and the slope moves into a matching `describeSlope`. Both build their failure text through `notAvailable`, so the wording has one shape. The LL method is private, so its new name and return type concern only this class.

I also considered raising an exception, or putting up a message box, when the zone is missing. Neither fits. The tooltip is refreshed as part of drawing, and a missing bearing should not stop the distance from being shown. A line inside the tooltip sits next to the figures it qualifies and goes away by itself when the data arrives.

The absence of a provider stays different from a provider with no answer. When `GetElevation` is null, nobody has asked for slopes on this layer, so a line saying the slope is unavailable would only be noise. The outer check therefore remains, and the slope line still appears only when a provider is set. Once it is set, the line is always there, carrying either a percentage or a reason. That is a visible change for users measuring across areas without elevation data, and it is the intended one.

Valid input has to produce the same text as before. With a start elevation of 105, an end of 100 and a length of 250, the old expression gives 5 / 250 × 100, shown as "Slope: 2.000%". The new expression keeps the same order of operations and the same N3 format, so the result is identical. The LL bearing keeps N2 and the " degrees" suffix, which simply move from the tooltip code to the place where the bearing is computed.

The order of checks in `describeSlope` matters a little. The start elevation is looked up first, and if it is missing the end is not queried, which matches the order of the present nesting. If both ends lack data, the message names the start point only. I accept that, because fixing the start then reveals the end, and a combined message would add a branch for little gain. The zero-length check comes last, since it only matters once both elevations are known. An exact comparison with zero is enough, because any positive length gives a real quotient for ordinary elevations.

A message that names a missing zone must not outlive the missing zone. `UtmZoneNs` is a plain auto property today, so assigning it does nothing to a tooltip that is already built, and the text would keep claiming that no zone is set until the next redraw. I give it a backing field and a setter that rebuilds the tooltip straight away. The map control assigns the zone in the object initializer, right after construction, so there are no measured points at that moment and the refresh should do no more than leave the tooltip closed. A caller that assigns the zone while a measurement is on screen will see the tooltip refresh, and probably reopen, immediately.

I leave the UTM bearing alone. It needs no zone, and what it should say when the last two points coincide depends on what `GeoCalcs.Points2Bearing` returns for that input, which has to be checked separately. The file's opening comment says the slope is shown when elevations are known; that stops being true, so it has to be reworded to mention the provider and the reasons.

Tests should fix the exact text for each case: an empty zone, a zone assigned after the points, a null and a NaN elevation at the start and then at the end, and two identical points with known elevations. Two more should guard the unchanged side: the 105, 100 and 250 example still reads 2.000%, and a layer without a provider shows no slope line. The number checks should run under a fixed culture, because N2 and N3 follow the current one.

@@ -4,9 +4,10 @@
  * the view rectangle and the heading. The converter is rebuilt when the view or heading changes
  * and on every resize. The back and front paths share one geometry: a solid yellow line with a
  * light fill, and a blue dashed line whose dashes a timer shifts every half second. Each redraw
- * also rebuilds the tooltip text: distance, the bearing of the last leg, slope when elevations are
- * known, and area when it is positive. Callers must set UpHeading before ViewCoordinatesReal, and
- * Add and Update follow that order.
+ * also rebuilds the tooltip text: distance, the bearing of the last leg, slope when an elevation
+ * provider is set, and area when it is positive. When the LL bearing or the slope cannot be worked
+ * out, its line gives the reason instead. Callers must set UpHeading before ViewCoordinatesReal,
+ * and Add and Update follow that order.
  */
 using CommonLib.HelperCode;
 using Mapper.HelperCode;
@@ -27,6 +28,7 @@
 		private readonly DispatcherTimer _timer;
 		private readonly ToolTip _toolTip;
 		private Func<Point, double?> _getElevation;
+		private string _utmZoneNs;
 		private List<Point> _measurementCoordinatesReal;
 		private readonly Path _path = new Path();
 		private readonly Path _pathBack = new Path();
@@ -106,31 +108,13 @@
 				+ Environment.NewLine
 				+ "UTM Bearing: " + calculateBearingUTM().ToString("N2") + " degrees"
 				+ Environment.NewLine
-				+ "LL Bearing: " + calculateBearingLL().ToString("N2") + " degrees";
-
-			// Slope is (start elevation − end elevation) / total length × 100. With a start of
-			// 105, an end of 100 and a length of 250 it reads 2.000%. The line appears only when
-			// both endpoints have an elevation.
+				+ "LL Bearing: " + describeBearingLL();
+
+			// Without an elevation provider there is no slope line. With one, the line is always
+			// shown and holds either the slope or the reason it is missing.
 			if (GetElevation != null)
 			{
-				var elevation = GetElevation(MeasurementCoordinatesReal[0]);
-				if (elevation != null)
-				{
-					double elevationStart = elevation.GetValueOrDefault();
-					elevation = GetElevation(MeasurementCoordinatesReal.Last());
-
-					if (elevation != null)
-					{
-						var elevationEnd = elevation.GetValueOrDefault();
-						// This only aliases the same TextBlock, so text is still appended to sb.
-						elementTextBlock = sb;
-						sb.Text = elementTextBlock.Text
-								  + Environment.NewLine
-								  + "Slope: "
-								  + ((((elevationStart - elevationEnd) / totalDistance) * 100.0).ToString("N3"))
-								  + "%";
-					}
-				}
+				sb.Text += Environment.NewLine + "Slope: " + describeSlope(totalDistance);
 			}
 
 			// The area line is added only when the computed area is above zero.
@@ -150,10 +134,41 @@
 			_toolTip.IsOpen = true;
 		}
 
-		private double calculateBearingLL()
-		{
-			// Without a UTM zone string the bearing is NaN, which the N2 format prints as the
-			// culture's NaN symbol.
+		private static string notAvailable(string reason)
+		{
+			return "not available (" + reason + ")";
+		}
+
+		private string describeSlope(double totalDistance)
+		{
+			// A provider may answer null or NaN where it has no data; both count as missing.
+			double elevationStart = GetElevation(MeasurementCoordinatesReal[0]) ?? Double.NaN;
+			if (Double.IsNaN(elevationStart))
+			{
+				return notAvailable("no elevation at the start point");
+			}
+
+			double elevationEnd = GetElevation(MeasurementCoordinatesReal.Last()) ?? Double.NaN;
+			if (Double.IsNaN(elevationEnd))
+			{
+				return notAvailable("no elevation at the end point");
+			}
+
+			// When all points coincide the division below would give NaN or infinity.
+			if (totalDistance == 0)
+			{
+				return notAvailable("the measured length is zero");
+			}
+
+			// Slope is (start elevation − end elevation) / total length × 100. With a start of
+			// 105, an end of 100 and a length of 250 it reads 2.000%.
+			return (((elevationStart - elevationEnd) / totalDistance) * 100.0).ToString("N3") + "%";
+		}
+
+		private string describeBearingLL()
+		{
+			// Without a UTM zone string the points cannot be converted to latitude and longitude,
+			// so the reason is returned in place of a bearing.
 			if (!String.IsNullOrEmpty(UtmZoneNs))
 			{
 				// Only the final leg, from the second-to-last point to the last, is used, so the
@@ -161,10 +176,10 @@
 				var ll1 = CoordsConvert.ConvertUtmToLl(MeasurementCoordinatesReal[MeasurementCoordinatesReal.Count - 2], UtmZoneNs);
 				var ll2 = CoordsConvert.ConvertUtmToLl(MeasurementCoordinatesReal[MeasurementCoordinatesReal.Count - 1], UtmZoneNs);
 
-				return SphericalCoordCalcs.HaversineBearing(ll1, ll2);
-			}
-
-			return Double.NaN;
+				return SphericalCoordCalcs.HaversineBearing(ll1, ll2).ToString("N2") + " degrees";
+			}
+
+			return notAvailable("no UTM zone is set");
 		}
 
 		private double calculateBearingUTM()
@@ -237,7 +252,13 @@
 			}
 		}
 
-		public string UtmZoneNs { get; set; }
+		public string UtmZoneNs
+		{
+			get => _utmZoneNs;
+			// The tooltip is rebuilt at once, so it does not go on reporting a missing zone after
+			// one has been set.
+			set { _utmZoneNs = value; setTooltipContent(); }
+		}
 
 		public void Add(Rect viewCoordinatesReal, double upHeading, List<Point> measurementCoordinatesReal)
 		{
